When a boss's dialogue actor disappears while its bubble is up, the dialogue sync leaves state behind. The host drops its tracking for the destroyed actor without telling peers the bubble is gone. A client ignores a clear for an enemy whose replica it can no longer find, so its record of the shown bubble stays. That record keeps textbox time invariance switched on for the rest of a leased intro, which the code itself warns against. A bubble that goes away because its actor died should be released on both sides, just as a bubble that simply ends is.

The dialogue mirror has a host half and a client half. On the host, TickBossDialogue walks bossDialogues once per tick. While a textbox is present it re-sends the text every 0.2 s. When the bubble is lost and lastSent is not null, it sends exactly one clear frame (empty text, visible false). The first branch of that loop, though, handles a state whose actor is null or whose GameObject is gone. It only collects the key for removal and continues. It never looks at lastSent, so a bubble that was being streamed when the boss body was destroyed is forgotten on the host without any clear going out.

On the client, HandleBossDialogue reads the frame, rejects stale sequences, and records the new sequence. It then looks up the enemy in enemyStates and returns early if the state or its actor is missing. Only after that lookup does it branch on the clear flag. So a clear frame for an enemy whose replica is already gone never reaches bossDialogueShown.Remove and never reaches the block that turns TextBoxManager.TIME_INVARIANT off when the shown count hits zero. The same is true of a show frame for a missing replica: it returns without touching the stale record.

Together these leave bossDialogueTimeInvariant stuck. Take enemy id 7 shown during a leased intro. The client sets TIME_INVARIANT true and records bossDialogueShown[7]. Now the rat's body goes away. If the host actor is destroyed, the host sends nothing. If only the client replica is gone, the host's clear is dropped at the lookup. Either way bossDialogueShown still holds id 7 and the count is 1, so the release never fires. The only other release outside ClearBossDialogues is at the top of TickBossDialogue, and it requires clientBossIntro to be false. The flag therefore stays on for the rest of the intro. The comment right there says a flag left true freezes later textbox timers with no bubble alive to restore it.

The fix follows the file's own rules rather than adding a new mechanism. On the host, a destroyed actor counts as one more way of losing a bubble. Before the key is queued for removal, if lastSent is not null, I null it and broadcast the same clear the lost-bubble branch sends. BroadcastBossDialogue already copes with a dead actor. Its anchor test uses state.actor != null, which Unity's overloaded null makes false for a destroyed actor, so the anchor falls back to Vector3.zero. The anchor does not matter for a clear. The send happens inside the foreach, but it does not modify bossDialogues, so iterating is still safe, just as it is for the existing clear in the else branch.

On the client, I do the actor lookup once into a bool and branch on the clear flag first. A clear calls ClearTextBox and bumps bossDialogueCleared only when the replica exists, which keeps that diagnostic meaning what it means today. It then always drops the shown record and releases time invariance when none remain. A show frame for a missing replica also drops any record for that id before returning, because nothing can be displayed for it and the record can only be stale. A show frame for a present replica goes on exactly as before: invariance switches on under clientBossIntro, the same-text check applies, and the textbox is shown.

I considered a client-side sweep over bossDialogueShown each tick, pruning ids whose enemy state vanished. That would catch replicas removed without any frame. But the key type of that dictionary is not pinned down by the lines here; it is indexed with a ushort, and enemyStates probably uses int keys. It would also add per-tick work for a case the frames already cover once the host sends its clear and the client honours it. Pruning on HasTextBox would be worse still. The host comments note a create delay right after ShowTextBox, during which HasTextBox is false, so a fresh bubble would be forgotten at once.

There are now four places that switch time invariance off: the top of the tick, the clear path, the stale show path, and ClearBossDialogues. So I fold the "if set, clear TIME_INVARIANT and the flag" block into one small helper, plus a second helper that forgets one enemy's record and releases once the count is zero. The helper takes a ushort because frame.Enemy is a ushort. Remove accepts it whether the dictionary key is ushort or int, since ushort widens implicitly. ClearBossDialogues and the top of TickBossDialogue keep their conditions. The former still releases unconditionally when set; the latter still releases only when clientBossIntro is false.

Edge cases. The clear for a destroyed actor goes out only if lastSent was set. A bubble recorded but never successfully broadcast still produces no clear, matching "only if some text had been sent for it". BroadcastBossDialogue advances the global sequence even on failure. If that clear fails to send, the entry is still removed, so no retry happens. That is the same as the lost-bubble branch, which also nulls lastSent before sending. On the client, a clear that arrives after the replica is gone still records its sequence before the new branch. A late show with a lower sequence is still dropped by the signed comparison. With latest 0xFFFFFFFE and a clear at sequence 1, the difference is 3, so the clear is accepted and the record is dropped.

Walking the example through the new lines: the host's actor for id 7 is destroyed with lastSent "Hello". The tick broadcasts a clear with empty text and flag 0, then removes id 7. The client gets it. Even though enemyStates no longer has a live actor for 7, bossDialogueShown loses 7, its count goes from 1 to 0, and TIME_INVARIANT and bossDialogueTimeInvariant both become false during the intro. With the replica still present, the same clear does what it does today. It clears the textbox, bumps bossDialogueCleared, removes the record and releases when none remain.

Two doc comments need to follow. HandleBossDialogue's summary gains a sentence saying a frame for an enemy without a replica forgets its record. BroadcastBossDialogue's summary notes the origin anchor used once the actor is gone. The comment above the retired branch in the tick explains that a destroyed actor's bubble still gets its single clear. Nothing on the wire changes: the clear is the same frame type, flags and text the host already sends.

A test should pin three things down. A host state with lastSent set and a destroyed actor emits exactly one clear and then disappears from bossDialogues. A client clear for an id with no enemy state empties bossDialogueShown and resets TIME_INVARIANT while clientBossIntro is true. A client show for a missing replica leaves neither a record nor invariance behind. It is also worth checking that bossDialogueCleared does not move for a clear without a replica.

@@ -692,11 +692,8 @@
         {
             // Symmetric cleanup: a state-enter flag left true would freeze any later
             // textbox's timer with no bubble alive to restore it.
-            if (bossDialogueTimeInvariant && !clientBossIntro)
-            {
-                TextBoxManager.TIME_INVARIANT = false;
-                bossDialogueTimeInvariant = false;
-            }
+            if (!clientBossIntro)
+                ReleaseBossDialogueTimeInvariant();
             // The diagnostic deadline advances only while there is activity, so the first tick
             // with activity logs immediately and then every five seconds.
             if (Time.unscaledTime >= bossDialogueDiagAt)
@@ -719,10 +716,16 @@
             foreach (KeyValuePair<int, BossDialogueState> pair in bossDialogues)
             {
                 // Destroyed actors are collected and removed after the loop, because removing from
-                // the dictionary during foreach would throw.
+                // the dictionary during foreach would throw. A bubble that was sent for such an
+                // actor still gets its one clear first, so peers drop it as they would a lost one.
                 BossDialogueState state = pair.Value;
                 if (state.actor == null || state.actor.gameObject == null)
                 {
+                    if (state.lastSent != null)
+                    {
+                        state.lastSent = null;
+                        BroadcastBossDialogue(pair.Key, state, "", false);
+                    }
                     if (retired == null) retired = new List<int>();
                     retired.Add(pair.Key);
                     continue;
@@ -757,8 +760,9 @@
         }
 
         /// <summary>
-        /// Anchors the bubble above the actor by (PlayerBurnBurstBaseMagnitude, 7.5, 0) and fixes
-        /// its lifetime at five seconds. One sequence counter serves all enemies and advances even
+        /// Anchors the bubble above the actor by (PlayerBurnBurstBaseMagnitude, 7.5, 0), or at the
+        /// origin once the actor is gone (as for the clear of a destroyed actor), and fixes its
+        /// lifetime at five seconds. One sequence counter serves all enemies and advances even
         /// when encoding or sending fails. bossDialogueSent counts only successful sends.
         /// </summary>
         private bool BroadcastBossDialogue(int id, BossDialogueState state, string text, bool visible)
@@ -787,7 +791,8 @@
         /// <summary>
         /// Client apply. The per-enemy sequence is recorded before the actor lookup, so a frame for
         /// an unknown enemy still advances it. A clear frame removes the bubble, and a show frame
-        /// replaces it unless the same text is still displayed.
+        /// replaces it unless the same text is still displayed. Any frame for an enemy without a
+        /// replica forgets the bubble recorded for it, so time invariance can still end.
         /// </summary>
         private void HandleBossDialogue(byte[] packet)
         {
@@ -803,22 +808,27 @@
                 return;
             bossDialogueSequences[frame.Enemy] = frame.Sequence;
             EnemyState state;
-            if (!enemyStates.TryGetValue(frame.Enemy, out state) || state == null || state.actor == null)
-                return;
+            bool replica = enemyStates.TryGetValue(frame.Enemy, out state) && state != null && state.actor != null;
+            if ((frame.Flags & 1) == 0)
+            {
+                if (replica)
+                {
+                    TextBoxManager.ClearTextBox(state.actor.transform);
+                    ++bossDialogueCleared;
+                }
+                // The record is dropped even when the replica is already gone; otherwise its entry
+                // would keep time invariance on with no bubble left to clear.
+                ForgetBossDialogueShown(frame.Enemy);
+                return;
+            }
+            if (!replica)
+            {
+                // A show frame for a missing replica cannot be displayed, so any record left for
+                // it is stale.
+                ForgetBossDialogueShown(frame.Enemy);
+                return;
+            }
             AIActor actor = state.actor;
-            if ((frame.Flags & 1) == 0)
-            {
-                TextBoxManager.ClearTextBox(actor.transform);
-                bossDialogueShown.Remove(frame.Enemy);
-                ++bossDialogueCleared;
-                // Time invariance is switched off only when no replica bubble remains shown.
-                if (bossDialogueTimeInvariant && bossDialogueShown.Count == 0)
-                {
-                    TextBoxManager.TIME_INVARIANT = false;
-                    bossDialogueTimeInvariant = false;
-                }
-                return;
-            }
             // During a leased intro the textbox engine runs time-invariant while
             // any replica bubble shows, so the bubble expires as it does on the host.
             if (clientBossIntro && !bossDialogueTimeInvariant)
@@ -851,17 +861,35 @@
         }
 
         /// <summary>
+        /// Drops the shown record for one enemy. Time invariance is switched off only when no
+        /// replica bubble remains shown.
+        /// </summary>
+        private void ForgetBossDialogueShown(ushort enemy)
+        {
+            bossDialogueShown.Remove(enemy);
+            if (bossDialogueShown.Count == 0)
+                ReleaseBossDialogueTimeInvariant();
+        }
+
+        /// <summary>
+        /// Turns textbox time invariance back off, but only if the dialogue mirror switched it on.
+        /// </summary>
+        private void ReleaseBossDialogueTimeInvariant()
+        {
+            if (!bossDialogueTimeInvariant)
+                return;
+            TextBoxManager.TIME_INVARIANT = false;
+            bossDialogueTimeInvariant = false;
+        }
+
+        /// <summary>
         /// Resets all dialogue state, including the outgoing sequence to 0. Peers reject frames
         /// until the counter passes their stored latest unless they also clear
         /// bossDialogueSequences.
         /// </summary>
         private void ClearBossDialogues()
         {
-            if (bossDialogueTimeInvariant)
-            {
-                TextBoxManager.TIME_INVARIANT = false;
-                bossDialogueTimeInvariant = false;
-            }
+            ReleaseBossDialogueTimeInvariant();
             bossDialogues.Clear();
             bossDialogueShown.Clear();
             bossDialogueSequences.Clear();
